When the plot settings list an axis variable with nothing selected (a negative index), converting a surface plot overwrites the plot's own valid axis choice, and it stays lost afterwards. Such an entry should leave the axis's current selection alone, for both X and Y, so plots remain usable.

ToOxyPlot copies SelectedIndex from Settings.VariableAxes into the wrapped plot's XAxes and YAxes, and the only condition is that the dictionary has a key with the axis name. An entry can exist without carrying a real choice: by the usual convention for a SelectedIndex, a negative value means nothing is selected. Today that value is copied like any other. Since conversion writes into the wrapped plot and the values remain after the call, the damage outlives the one conversion: a later one whose settings do not name that axis starts from the negative index.

Take a plot whose X axis has index 2 selected and settings that hold -1 under that axis's name. The present lines set the X axis to -1 and hand the plot to OxyPlotFigure.Convert in that state, where it probably fails or draws against no variable. With the new condition the assignment is skipped, the axis stays at 2, and the conversion uses 2. If the settings hold 1 instead, both versions set the axis to 1. Index 0 is a real choice, so the comparison has to be "at least zero", not "greater than zero".

I want to treat an empty selection the same way as an axis that is missing from the settings, because the method already has a rule for that case: keep what the plot has. Falling back to index 0 would also avoid the negative value, but it would silently replace a valid choice with an arbitrary one. Returning null, as the method does when there are no settings, would throw away a plot that can still be drawn. The test is the same for both axes, so it belongs in one small private method, HasSelection. It reads Settings, which is safe because ToOxyPlot has already returned if Settings is null.

The visible difference is that a negative entry can no longer be used to clear an axis through this decorator. The report code only constructs decorators around surface plots, some with a criterion and match text, and the constructor does not change. An index beyond the number of variables is still passed on; whether the axis type rejects it has to be checked separately. Tests should pin down a negative entry on X only, on Y only and on both, each keeping the earlier selection, plus an entry of 0 that is applied and an axis name absent from the settings.

@@ -22,6 +22,19 @@
             _surfacePlot = splot;
             _criterion = crit;
             _req = reqMatch;
+        }
+
+        #endregion
+
+        #region Axis Selection
+
+        /// <summary>
+        /// Determines whether the settings hold an actual selection for the named axis.
+        /// A negative index means that nothing is selected.
+        /// </summary>
+        private bool HasSelection(string axisName) {
+            return Settings.VariableAxes.ContainsKey(axisName)
+                && Settings.VariableAxes[axisName].SelectedIndex >= 0;
         }
 
         #endregion
@@ -73,10 +86,11 @@
             // Conversion writes the settings' color map and axis selections into the wrapped plot,
             // so they remain after the call.
             _surfacePlot.ColorMap.Type = Settings.ContourColorMap;
-            // Only axes named in the settings are changed; the rest keep their current selection.
-            if(Settings.VariableAxes.ContainsKey(_surfacePlot.XAxes.Name))
+            // Only axes with a selection in the settings are changed; axes that are not named there,
+            // or are named with nothing selected, keep their current selection.
+            if (HasSelection(_surfacePlot.XAxes.Name))
                 _surfacePlot.XAxes.SelectedIndex = Settings.VariableAxes[_surfacePlot.XAxes.Name].SelectedIndex;
-            if (Settings.VariableAxes.ContainsKey(_surfacePlot.YAxes.Name))
+            if (HasSelection(_surfacePlot.YAxes.Name))
                 _surfacePlot.YAxes.SelectedIndex = Settings.VariableAxes[_surfacePlot.YAxes.Name].SelectedIndex;
 
             return OxyPlotFigure.Convert(_surfacePlot, Settings, _criterion, _req);
